The lightning burst effect makes all of its sprites look the same. When it fades in, every child sprite ends up with the colour of the first renderer. A glow, ring or spark authored in a different tint or at partial opacity comes out in that same colour at that same opacity, so the look built in the editor is lost. Each sprite should fade from fully transparent to its own original colour and opacity. The timing, growth and spin of the effect should stay exactly as they are.

In Awake the effect collects every SpriteRenderer under it. It then reads a single colour, `mainColor`, from `sprites[0]` and derives one transparent variant, `alpha`, by zeroing that colour's alpha. Both of those single values are then applied to every renderer. OnEnable sets each sprite to `alpha`. The fade loop in ShowLightnings sets each sprite to `Color.Lerp(alpha, mainColor, normalize)`. Whatever colours the other renderers carried when the prefab was built are overwritten on the first activation and never read again.

The cause is simple. The fade target is stored once, when it needs to be stored once per renderer. The prefab has more than one sprite because they are meant to look different, and with one shared colour a tinted or half-transparent child cannot survive the fade.

Here is an example with two renderers. The one at index 0 is white (1,1,1,1) and the second is a blue ring (0.2,0.4,1,0.8). Under the present lines, halfway through the fade (`normalize` 0.5) the ring is drawn as (1,1,1,0.5). At the end it is solid white, the same as the first sprite. Under the new lines the ring at 0.5 is (0.2,0.4,1,0.4) and ends at (0.2,0.4,1,0.8). The white sprite behaves exactly as before, (1,1,1,0.5) and then (1,1,1,1). An effect with only one renderer, or whose renderers all share one colour, looks exactly the same as today.

The fix is to replace the two single colours with two arrays sized to `sprites`, `mainColors` and `alphas`. Awake fills them in one pass: each entry records that renderer's own colour and a copy with alpha set to 0. Writing `alphas[i].a = 0` on an array element changes the stored struct in place, so no temporary is needed. OnEnable then uses `alphas[i]`, and the fade loop lerps from `alphas[i]` to `mainColors[i]`. Since each pair differs only in alpha, the lerp changes only opacity, which is what the present code already does for the first sprite.

Another option would be to keep one target colour and multiply it by a per-sprite tint, or to read each renderer's colour at the start of every run. Reading at run time does not work. OnEnable has already made every sprite transparent by then, so the only reliable moment to capture the authored colours is Awake, before anything has touched them. That is also where the present code already captures `mainColor`, so the new arrays follow the same lifecycle. Awake always runs before the first OnEnable, so the arrays exist by the time OnEnable reads them.

The comment in Awake currently says the first renderer's colour is the fade target for every sprite. That is no longer true and must be rewritten to describe the per-renderer targets. The `mainSprite` lookup and `normalScale` are unrelated to colour and stay as they are. So do the zero-scale reset in OnEnable, the scale lerp, the spin in Update, and every timing value in ShowLightnings. The `MoveDownSpeed == 0` path still skips the fade. In that case the sprites stay at their transparent per-renderer colours until the object is hidden, just as they stayed at `alpha` before.

There are edge cases. If the hierarchy holds no SpriteRenderer at all, the present code already fails on `sprites[0]`, and `mainSprite` would be null anyway. The arrays do not make that worse, and that failure is outside this task. Sprites added to the hierarchy after Awake were never part of `sprites`, so they are not touched, as today. Pooling and reactivation keep working: the arrays are filled once and every OnEnable resets each renderer from its own entry.

A test should build an effect with two child renderers of different colours and alphas, activate it, and call HitTiles with `MoveDownSpeed` non-zero. Right after OnEnable, each renderer should have its own RGB with alpha 0. Once the fade completes, each renderer should match its original colour exactly. The first renderer should behave exactly as it does under the current single-colour logic.

@@ -13,8 +13,8 @@
     public class LightningEffect : MonoBehaviour
     {
         SpriteRenderer[] sprites;
-        Color mainColor;
-        Color alpha;
+        Color[] mainColors;
+        Color[] alphas;
         List<GameObject> lightnings = new List<GameObject>();
 
         Transform mainSprite;
@@ -23,11 +23,16 @@
         void Awake()
         {
             sprites = GetComponentsInChildren<SpriteRenderer>();
-            // The first renderer's colour is the fade target for every sprite; alpha is that same
-            // colour made fully transparent.
-            mainColor = sprites[0].color;
-            alpha = mainColor;
-            alpha.a = 0;
+            // Each renderer keeps its own authored colour as its fade target; its alphas entry is
+            // that same colour made fully transparent.
+            mainColors = new Color[sprites.Length];
+            alphas = new Color[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                mainColors[i] = sprites[i].color;
+                alphas[i] = mainColors[i];
+                alphas[i].a = 0;
+            }
             mainSprite = GetComponentInChildren<SpriteRenderer>().transform;
             normalScale = mainSprite.localScale;
         }
@@ -35,7 +40,7 @@
         {
             for (int i = 0; i < sprites.Length; i++)
             {
-                sprites[i].color = alpha;
+                sprites[i].color = alphas[i];
             }
             mainSprite.localScale = Vector3.zero;
         }
@@ -89,7 +94,7 @@
                 normalize = normalize > 1 ? 1 : normalize;
                 for (int i = 0; i < sprites.Length; i++)
                 {
-                    sprites[i].color = Color.Lerp(alpha, mainColor, normalize);
+                    sprites[i].color = Color.Lerp(alphas[i], mainColors[i], normalize);
                 }
                 mainSprite.localScale = Vector3.Lerp(Vector3.zero, normalScale, normalize);
                 yield return null;
